The sound level meter and level statistics label tables, and the UFF 58 column table, can only be read by bare position. The positions stand in trailing comments at best, and the UFF table does not say what any of its fields holds. The two label tables also put the same labels at different positions, so a number that is right for one is silently wrong for the other. Callers should be able to refer to every meaningful row, header line and field by a readable name. Table types, contents and order must stay as they are.

The three export tables at the end of this class are the only part of it that a reader has to address by number. Everything else is a constant with a name: elsewhere the program takes element names such as A_FLOAT64 or CalibGain from here by that name. SLMValueFormat, StatisticsValueFormat and UFFFieldsOffset give the caller an array and leave it to know which position means what.

For SLMValueFormat the knowledge does exist, but only as trailing comments, 0 to 25. The compiler does not see those, and a caller that wants the overload label has to write 15 and hope that the next reader looks it up. StatisticsValueFormat does not have even that: its seven labels sit on one line with no numbers. UFFFieldsOffset is the hardest to read. Its summary explains the first index, where 0 is the "    58" line and 1 to 11 are the records, but nothing says what the fields inside a line are.

The two label tables invite a concrete mistake, because they share labels and not positions. StatisticsValueFormat[3] is "L1", while SLMValueFormat[3] is "L{0}{1}max". In the meter table "L1" is at 11, and using 11 on the statistics table runs past its seven entries and throws an IndexOutOfRangeException. The first case is worse, since it yields a plausible label and no error at all. Position 0 differs as well: "Lmax" in one table and "Leq" in the other.

Searching by text is no way out. Array.IndexOf on SLMValueFormat for "Reserved" always finds 20, never 21, because both entries carry the same text. Several labels are also format strings, so a caller would have to search for "L{0}peak,max" literally, which is no clearer than the number 8.

I therefore give each meaningful position a public const int next to its table. SLMIndexL1 is 11 and StatisticsIndexL1 is 3, so SLMValueFormat[SLMIndexL1] and StatisticsValueFormat[StatisticsIndexL1] both give "L1". The prefix says which table a position belongs to, and a mismatched pair becomes visible on the line where it is written. That does not make a mismatch impossible, since both are ints, but it no longer hides behind a digit.

An enum per table is the obvious alternative, and I decide against it. An array index needs an int, so every lookup would carry a cast, and code that already loops over these tables with an int counter would have to convert back and forth. Const ints index directly, work as case labels, and fit a class that is otherwise a flat list of constants. A dictionary or an accessor method would add behaviour to a class whose header says that it has none.

Changing the arrays themselves is not an option either. Their types are public, and code that indexes or enumerates them is probably spread over the export writers. The element types, the contents and the order all stay, so a caller that passes a literal number today gets the same string or column afterwards. The statistics labels move to one per line with their position behind them, as the meter table already has it, but the seven strings and their sequence are unchanged.

There is one real hazard, and the file header already contains both halves of it. Const members are compiled into the calling assembly, while the static readonly arrays are read at run time. If someone later inserted a label in the middle of a table and renumbered the constants, a caller that was not rebuilt would keep its old number and read the new table with it. Static readonly ints would avoid that, but they could not be used as case labels and would differ from every other number in the class. I prefer to write the rule down: new entries go at the end, and existing ones keep their place. Literal numbers in callers carry the same risk today, so the constants make nothing worse.

For the meter rows I leave 20 and 21 without names. Both are labelled "Reserved", and a name would suggest a meaning that the table does not give them. The gap from 19 to 22 would look like a slip without an explanation, so the comment on the constants mentions it. The summary of SLMValueFormat refers to entries 9 and 10 as the ones replaced by the weighting letters; I keep those numbers and put the names beside them, because that is the one place where the text relies on particular rows.

The UFF table needs two sets of names, one for the line and one for the field within it. The line names run from UFFLineHeader at 0 to UFFLineZAxis at 11. The fields depend on the kind of line, so they fall into four groups: the "    58" line, the function record 6, the data form record 7, and the axis records 8 to 11. Those last four have identical rows, 0, 10, 15, 20, 26, 47, so one group serves them all. Records 1 to 5 are plain text lines with the single start 0 and need no field names.

The field meanings come from the published layout of dataset 58, and the offsets agree with it. In record 6 the columns 31 and 56 are the entity names that follow a blank, with a ten-column node and a four-column direction after each. In the axis records 26 and 47 are the label and the unit, each twenty columns wide with a blank before it. That also matches the sentence in the summary about text fields starting after the blank. The "    58" line has ten starts, but the last four, at 43, 49, 55 and 67, are unused by the format, so I give them no names and say so.

As an example, the column of the ordinate unit is written UFFFieldsOffset[9][5] today and gives 47. The same column can then be written UFFFieldsOffset[UFFLineOrdinate][UFFAxisFieldUnit], which also gives 47. If the line is mistyped as 7, the literal form quietly returns 56, the start of the Z axis value. With names, an axis field on the data form line looks wrong at once. I also put the line name behind each row of the table, so that a reader need not count the five identical single-field rows to find record 6.

The comments have to follow. The file header lists what the class holds, and it should mention the positions together with the append-only rule. The class summary gets a sentence for readers who see only the tooltip. The claim that no member has behaviour or changing state stays true, because only constants are added.

A test should tie each name to its table, since nothing in the language does. For the label tables it should compare the entry at every named position with the expected text, including SLMIndexL90 at 18 and SLMIndexL10 at 19, which sit apart from the other percentiles. For the UFF table it should check that there are twelve rows, that the highest field name of each group is inside its row, and a few columns such as 41 for the response node and 47 for an axis unit. It should also pin the two "Reserved" entries at 20 and 21, so that filling one later is a deliberate step.

@@ -1,12 +1,15 @@
 /*
  * Holds, as public fields of one static class, the element and attribute names used for ATFX XML
  * and ASAM ODS models, the quantity and unit names matched against signals, file extensions and
- * header marker values, and the label tables and column offsets used by text and UFF 58 exports.
+ * header marker values, and the label tables and column offsets used by text and UFF 58 exports,
+ * together with names for the positions in those tables.
  * No member has behaviour or changing state; other code builds and compares strings and numbers
  * with these values. The const members are compiled into each calling assembly, so a changed value
  * reaches a caller only when that caller is rebuilt. The static readonly members (BaseTime,
  * ODSDocumentVersion1202 and the arrays) are read at run time instead. Each array is one shared
  * instance, so a write to one of its elements is seen by every reader.
+ * The position names are const while the tables are read at run time, so an entry must keep its
+ * place: add new entries at the end of a table, never between existing ones.
  */
 using System;
 
@@ -16,6 +19,8 @@
     /// Names and fixed values shared by the ATFX readers and writers, the unit tables, the UFF
     /// header code and the NAS/min-max file code. Element names are written and read through the
     /// same constant, so changing one changes the files written and the files that can be read.
+    /// The SLMIndex*, StatisticsIndex*, UFFLine* and UFF*Field* numbers are positions in the export
+    /// tables; each is valid only for the table that its comment names.
     /// </summary>
     public static class CommonConstant
     {
@@ -618,8 +623,9 @@
 
         /// <summary>
         /// Row labels of a sound level meter frame, by value index. {0} is the frequency weighting
-        /// letter and {1} the time weighting letter; entries 9 and 10 are replaced by those two
-        /// letters.
+        /// letter and {1} the time weighting letter; entries 9 (SLMIndexTimeWeighting) and 10
+        /// (SLMIndexFrequencyWeighting) are replaced by those two letters. The SLMIndex* constants
+        /// below name the entries.
         /// </summary>
         public static readonly string[] SLMValueFormat = new string[]
         {
@@ -652,12 +658,62 @@
         };
 
         /// <summary>
-        /// Row labels of a level statistics frame, in the order the rows are written.
+        /// Positions in SLMValueFormat. They do not fit StatisticsValueFormat, which has some of
+        /// the same labels at other positions. 20 and 21 are reserved and have no name.
+        /// </summary>
+        public const int SLMIndexLmax = 0;
+        public const int SLMIndexLmin = 1;
+        // Levels whose labels take the weighting letters.
+        public const int SLMIndexLevel = 2;
+        public const int SLMIndexLevelMax = 3;
+        public const int SLMIndexLevelMin = 4;
+        public const int SLMIndexLeq = 5;
+        public const int SLMIndexLE = 6;
+        public const int SLMIndexPeak = 7;
+        public const int SLMIndexPeakMax = 8;
+        public const int SLMIndexTimeWeighting = 9;
+        public const int SLMIndexFrequencyWeighting = 10;
+        // Percentile levels; L90 and L10 stand apart from the other four.
+        public const int SLMIndexL1 = 11;
+        public const int SLMIndexL5 = 12;
+        public const int SLMIndexL50 = 13;
+        public const int SLMIndexL95 = 14;
+        public const int SLMIndexOverload = 15;
+        public const int SLMIndexUnderRange = 16;
+        public const int SLMIndexIntegrationTime = 17;
+        public const int SLMIndexL90 = 18;
+        public const int SLMIndexL10 = 19;
+        public const int SLMIndexElapsedTime = 22;
+        public const int SLMIndexLeq1s = 23;
+        public const int SLMIndexLmax1s = 24;
+        public const int SLMIndexLmin1s = 25;
+
+        /// <summary>
+        /// Row labels of a level statistics frame, in the order the rows are written. The
+        /// StatisticsIndex* constants below name the entries.
         /// </summary>
         public static readonly string[] StatisticsValueFormat = new string[]
         {
-            "Leq", "Lmax", "Lmin", "L1", "L5", "L50", "L95"
+            "Leq",                  // 0
+            "Lmax",                 // 1
+            "Lmin",                 // 2
+            "L1",                   // 3
+            "L5",                   // 4
+            "L50",                  // 5
+            "L95"                   // 6
         };
+
+        /// <summary>
+        /// Positions in StatisticsValueFormat; for example, L1 is entry 3 here and entry 11 in
+        /// SLMValueFormat.
+        /// </summary>
+        public const int StatisticsIndexLeq = 0;
+        public const int StatisticsIndexLmax = 1;
+        public const int StatisticsIndexLmin = 2;
+        public const int StatisticsIndexL1 = 3;
+        public const int StatisticsIndexL5 = 4;
+        public const int StatisticsIndexL50 = 5;
+        public const int StatisticsIndexL95 = 6;
 
         #endregion
 
@@ -666,29 +722,93 @@
         // Dataset id written in the first field of the "    58" header line.
         public const int uff58 = 58;
 
+        /// <summary>
+        /// Header lines, the first index of UFFFieldsOffset. UFFLineHeader is the "    58" line;
+        /// each other value equals its record number.
+        /// </summary>
+        public const int UFFLineHeader = 0;
+        public const int UFFLineId1 = 1;
+        public const int UFFLineId2 = 2;
+        public const int UFFLineId3 = 3;
+        public const int UFFLineId4 = 4;
+        public const int UFFLineId5 = 5;
+        public const int UFFLineFunction = 6;
+        public const int UFFLineDataForm = 7;
+        public const int UFFLineAbscissa = 8;
+        public const int UFFLineOrdinate = 9;
+        public const int UFFLineOrdinateDenominator = 10;
+        public const int UFFLineZAxis = 11;
+
         // Label and unit written where a record has none.
         public const string NONE = "NONE";
 
         /// <summary>
         /// Column where each field of a header line starts, by line (0 is the "    58" line, 1 to
         /// 11 are records 1 to 11) and field. Text fields of the multi-field records start after
-        /// the blank written before them; the 80-column text records start at 0.
+        /// the blank written before them; the 80-column text records start at 0. The first index is
+        /// a UFFLine* constant and the second a field constant of that kind of line; for example,
+        /// UFFFieldsOffset[UFFLineOrdinate][UFFAxisFieldUnit] is 47.
         /// </summary>
         public static readonly int[][] UFFFieldsOffset = new int[][]
         {
-            new int[] { 0, 6, 7, 13, 19, 31, 43, 49, 55, 67 },
-            new int[] { 0 },
-            new int[] { 0 },
-            new int[] { 0 },
-            new int[] { 0 },
-            new int[] { 0 },
-            new int[] { 0, 5, 15, 20, 31, 41, 51, 56, 66, 76 },
-            new int[] { 0, 10, 20, 30, 43, 56 },
-            new int[] { 0, 10, 15, 20, 26, 47 },
-            new int[] { 0, 10, 15, 20, 26, 47 },
-            new int[] { 0, 10, 15, 20, 26, 47 },
-            new int[] { 0, 10, 15, 20, 26, 47 }
+            new int[] { 0, 6, 7, 13, 19, 31, 43, 49, 55, 67 },  // UFFLineHeader
+            new int[] { 0 },                                    // UFFLineId1
+            new int[] { 0 },                                    // UFFLineId2
+            new int[] { 0 },                                    // UFFLineId3
+            new int[] { 0 },                                    // UFFLineId4
+            new int[] { 0 },                                    // UFFLineId5
+            new int[] { 0, 5, 15, 20, 31, 41, 51, 56, 66, 76 }, // UFFLineFunction
+            new int[] { 0, 10, 20, 30, 43, 56 },                // UFFLineDataForm
+            new int[] { 0, 10, 15, 20, 26, 47 },                // UFFLineAbscissa
+            new int[] { 0, 10, 15, 20, 26, 47 },                // UFFLineOrdinate
+            new int[] { 0, 10, 15, 20, 26, 47 },                // UFFLineOrdinateDenominator
+            new int[] { 0, 10, 15, 20, 26, 47 }                 // UFFLineZAxis
         };
+
+        /// <summary>
+        /// Fields of UFFLineHeader. The last four fields of that line, 6 to 9, are unused by the
+        /// format and have no name.
+        /// </summary>
+        public const int UFFHeaderFieldDatasetId = 0;
+        public const int UFFHeaderFieldBinaryFlag = 1;
+        public const int UFFHeaderFieldByteOrder = 2;
+        public const int UFFHeaderFieldFloatFormat = 3;
+        public const int UFFHeaderFieldTextLineCount = 4;
+        public const int UFFHeaderFieldBinaryByteCount = 5;
+
+        /// <summary>
+        /// Fields of UFFLineFunction: the function, then the response and the reference point.
+        /// </summary>
+        public const int UFFFunctionFieldType = 0;
+        public const int UFFFunctionFieldId = 1;
+        public const int UFFFunctionFieldVersion = 2;
+        public const int UFFFunctionFieldLoadCase = 3;
+        public const int UFFFunctionFieldResponseEntity = 4;
+        public const int UFFFunctionFieldResponseNode = 5;
+        public const int UFFFunctionFieldResponseDirection = 6;
+        public const int UFFFunctionFieldReferenceEntity = 7;
+        public const int UFFFunctionFieldReferenceNode = 8;
+        public const int UFFFunctionFieldReferenceDirection = 9;
+
+        /// <summary>
+        /// Fields of UFFLineDataForm.
+        /// </summary>
+        public const int UFFDataFormFieldOrdinateType = 0;
+        public const int UFFDataFormFieldPointCount = 1;
+        public const int UFFDataFormFieldAbscissaSpacing = 2;
+        public const int UFFDataFormFieldAbscissaMinimum = 3;
+        public const int UFFDataFormFieldAbscissaIncrement = 4;
+        public const int UFFDataFormFieldZAxisValue = 5;
+
+        /// <summary>
+        /// Fields shared by the four axis lines, UFFLineAbscissa to UFFLineZAxis.
+        /// </summary>
+        public const int UFFAxisFieldDataType = 0;
+        public const int UFFAxisFieldLengthExponent = 1;
+        public const int UFFAxisFieldForceExponent = 2;
+        public const int UFFAxisFieldTemperatureExponent = 3;
+        public const int UFFAxisFieldLabel = 4;
+        public const int UFFAxisFieldUnit = 5;
 
         #endregion
     }
